Any requested speaker volume goes straight to the playback device, so an installation that must stay quiet cannot enforce a ceiling. Let whoever sets up the audio handler choose an optional upper limit in percent, rejecting limits outside 0 to 100. Without one, nothing changes.

SetMasterVolume divides newLevel by 100 and hands the result to SetMasterVolumeLevelScalar with nothing in between. A request for 80 becomes the scalar 0.8 whatever room the display stands in. The display controls pass a converted volume value into this method, so a limit kept only in a user interface would miss any other code path that asks for a level. The place where the percentage becomes a scalar is where a ceiling reliably holds.

I make the limit a nullable property on AudioHandler, with null meaning no limit. A plain default of 100 looks simpler, but it would quietly turn a request for 150 into 100, where today 1.5 is passed on to the endpoint; I don't want to alter that for people who never set a limit. A property also keeps the parameterless construction that the display controls use, and their AudioHandler property is settable, so a configured instance can be supplied there. An extra parameter on SetMasterVolume would force every caller to know the limit.

With a limit of 60, a request for 80 now sends 0.6 instead of 0.8, while 40 still sends 0.4. With no limit, 80 still sends 0.8. A limit of 0 is legal and brings every positive request down to silence. Negative requests are not greater than any valid limit, so they pass through as they do now. The setter refuses values outside 0 to 100 with an ArgumentOutOfRangeException, and I phrase the check so that NaN is refused too, because a NaN limit would otherwise never take effect.

Assigning a limit does not touch the current level; it applies from the next SetMasterVolume call, and it cannot stop other programs from raising the volume. The property comment should say so. Callers that remember the requested number rather than reading the level back would probably show too high a value, which still has to be checked. Tests should pin down a request above, at and below the limit, the unset case, and rejection of -1, 101 and NaN.

@@ -18,6 +18,24 @@
     /// </summary>
     public class AudioHandler : IAudioHandler
     {
+        private float? maximumVolume;
+
+        /// <summary>
+        /// Highest level in percent that SetMasterVolume applies, or null for no limit.
+        /// A new limit takes effect with the next SetMasterVolume call; the current level is not changed.
+        /// </summary>
+        public float? MaximumVolume
+        {
+            get { return maximumVolume; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 100))
+                    throw new ArgumentOutOfRangeException("value", "The maximum volume must be between 0 and 100 percent.");
+                maximumVolume = value;
+            }
+        }
+
         /// <summary>
         /// Function to get the master volume
         /// </summary>
@@ -83,6 +101,8 @@
                 masterVol = GetMasterVolumeObject();
                 if (masterVol == null)
                     return;
+                if (maximumVolume.HasValue && newLevel > maximumVolume.Value)
+                    newLevel = maximumVolume.Value;
                 // newLevel is read as a percent, so 50 becomes the scalar 0.5. Guid.Empty gives
                 // the change no event-context identifier.
                 masterVol.SetMasterVolumeLevelScalar(newLevel / 100, Guid.Empty);
